The checks on a map's pieces say the same rules over and over. The test that a mark, generator, keeper or animal stands inside the map is written out three times with its message. The from/to corner checks are copied into six kinds of piece, the "at most" limit into four, and the cell count of a box into two. Generators and keepers also share one branch that splits again inside. A rule changed in one copy can easily be missed in another. State each rule once, with every error text, field, line and order of checks staying as it is.

The switch in CheckMap is full of copies. Most kinds of piece get their own case, and many cases begin with a block that also stands in another. The clearest instance is the test on where a standing piece is placed. For a mark, then for a generator or keeper, then for an animal, the code asks whether the piece is on the ground, sends x and z to PointOut with a height of 0 if so, and otherwise compares all three coordinates with the map's size and throws a long message of its own.

Those three copies differ only in how the message begins: one spells out mark.at, one uses the piece's Kind, one spells out animal.at. We are inside a switch on p.Kind, so in the mark case Kind is "mark" and in the animal case it is "animal". The generator and keeper wording, with Kind interpolated, therefore already produces all the texts, and one body can serve the four kinds without any message changing.

The second repetition is the pair of corner checks. Fill, stairs, zone, screen, platform and scatter each call PointOut for "from" with X, Y, Z and then for "to" with X2, Y2, Z2. The order matters if a script gets both corners wrong, because the checks stop at the first failure, so the shared form has to test "from" first as every copy does now. Scatter keeps its condition: with Everywhere set it has no corners, so the call stays behind that test.

The third is the limit on how many pieces of a kind a map may hold. Passages, marks, generators and keepers all compare a count with a constant and throw "a map has at most N" followed by the plural. All four plurals are the kind plus an s, so Kind can supply that word too. The one real difference is the field handed to PieceFail: passages name "name", the other three pass null. I keep that as an argument, because dropping it could move the line the error points at.

I considered folding the uniqueness check and the limit into one helper, since marks, generators and keepers call Named just before counting. Passages do not fit that, as their names go through CheckPassage instead. Keeping the limit separate lets all four use it, and leaves the Named calls exactly as they read today. The count still has to come after the name is taken in, so the comment beside the mark limit moves to the shared rule, where it is true of every caller.

Another route is to send raised pieces through PointOut with their real height and drop the hand-written comparison. That would be shorter still, but PointOut hands over to checks.InsideMap, whose wording and treatment of height may well differ from the message here. This work is meant to leave a script author's errors alone, so I keep both paths: PointOut for ground pieces, the explicit comparison for raised ones.

Take a map of 64 across, 32 up and 64 along, with a raised mark at 70, 5, 3. Today p.X>=map.SizeX holds, since 70 is at least 64, and the error reads "mark.at { 70, 5, 3 } is outside the map, which is 64 across, 32 up and 64 along (counting from 0)". Under the shared check the same comparison holds and Kind supplies "mark", giving the same sentence on the same "at" field. A raised animal at 10, 32, 10 fails on height in both forms, because 32 is not below 32, and at height 31 it passes in both.

Once the position test is a single call, the joint case for generators and keepers loses its reason to exist. It opens a block, runs the shared test, then branches on Kind and does two unrelated jobs: one looks up a pickup, the other a menu. Two ordinary cases say this more plainly and take out a level of nesting. Each keeps its own sequence: position, name, limit, then the lookup, with CheckKeeperHolds still last for a keeper.

Splitting them puts the locals kinds and menus directly in the switch block, which is a single scope for all its cases in C#. The names must therefore not clash with others in that scope. The animal case has a local called kind, inside its own braces, which is a different name. I leave the two "not declared" messages apart: their wording differs in several spots, and a helper with a parameter for each phrase would be harder to read than the two throws.

The last repetition sits in the rough cell count. Fill, stairs and platform share one arm with the product of the three inclusive side lengths, and scatter repeats the same product when it is not placed everywhere. Naming that product makes it plain that both mean the same box. The multiplication must stay in long, because three int sides can overflow, so the first factor keeps its cast and the rest widen with it.

With numbers, a fill from 0, 0, 0 to 9, 4, 9 gives 10 times 5 times 10, which is 500, before and after. A scatter from 2, 1, 2 to 5, 3, 9 gives 4 times 3 times 8, which is 96, in both. A scatter with Everywhere set still takes the full SizeX by SizeY by SizeZ product and never touches its corners.

The shared rules become local functions next to Occupy, Inside and Shaped at the foot of the method, rather than private methods of the class. The existing short checks already live there, and the new ones need PointOut and map, both of which are in reach. LuaGame is a partial class spread over many files, so local names also avoid any collision with a member declared elsewhere. Nothing outside the method has to change: the constructor calls CheckMap with no arguments, and that stays so.

What could go wrong is quiet: a field swapped, a check moved ahead of another, a plural misspelt. For marks, the team check, the refusal of "air" and the block check all run between the position and the name, and that sequence has to survive. For zones, the corners still come before the team check and the name. So I replace each copy in place and do not regroup what surrounds it.

Tests should pin the texts, not just the failure. For each of mark, generator, keeper and animal, a raised piece one past the edge on an axis should give the full message with its own kind, and one on the last valid cell should pass. One piece over each of the four limits should name the right plural. A box piece with both corners outside should report "from", and a scatter placed everywhere should not be refused for its corners. A generator naming an unknown pickup and a keeper naming an unknown menu should keep their present wording.

@@ -119,21 +119,18 @@
 						Named(zoneNames,goal,p,"zone");
 					break;
 				case "fill":
-					PointOut(p,"from",p.X,p.Y,p.Z);
-					PointOut(p,"to",p.X2,p.Y2,p.Z2);
+					Corners(p);
 					Inside(p);
 					if(p.Shape.Any)
 						Shaped(p,p.Shape);
 					break;
 				case "stairs":
-					PointOut(p,"from",p.X,p.Y,p.Z);
-					PointOut(p,"to",p.X2,p.Y2,p.Z2);
+					Corners(p);
 					Inside(p);
 					Shaped(p,new(){Cut="stair",Facing=Compass[(int)p.Facing]});
 					break;
 				case "zone":
-					PointOut(p,"from",p.X,p.Y,p.Z);
-					PointOut(p,"to",p.X2,p.Y2,p.Z2);
+					Corners(p);
 					Occupy(p);
 					Named(zoneNames,p.Name,p,"zone");
 					if(p.Hurt>0||p.Heal>0)
@@ -155,74 +152,48 @@
 					break;
 				case "passage":
 					CheckPassage(p,passageNames,map.SizeX,map.SizeY,map.SizeZ);
-					if(passageNames.Count>GameMap.MostPassages)
-						throw PieceFail(p,"name",$"a map has at most {GameMap.MostPassages} passages");
+					AtMost(p,"name",passageNames.Count,GameMap.MostPassages);
 					Inside(p);
 					break;
 				case "mark":
-					// A mark on the ground is checked at x and z only. A raised mark must have all
-					// three coordinates in 0..size-1.
-					if(p.OnGround)
-						PointOut(p,"at",p.X,0,p.Z);
-					else if(p.X<0||p.X>=map.SizeX||p.Z<0||p.Z>=map.SizeZ||p.Y<0||p.Y>=map.SizeY)
-						throw PieceFail(p,"at",$"mark.at {{ {p.X}, {p.Y}, {p.Z} }} is outside the map, which is {map.SizeX} across, {map.SizeY} up and {map.SizeZ} along (counting from 0)");
+					Standing(p);
 					Occupy(p);
 					if(p.Block=="air")
 						throw PieceFail(p,"block","mark.block names the mark's kind of block: it cannot be \"air\"");
 					Inside(p);
 					Named(markNames,p.Name,p,"mark");
-					// The count is taken after the name is added, so the first mark past
-					// World.MostMarks is the one that fails.
-					if(markNames.Count>World.MostMarks)
-						throw PieceFail(p,null,$"a map has at most {World.MostMarks} marks");
+					AtMost(p,null,markNames.Count,World.MostMarks);
 					CheckMarkBreakable(p);
 					break;
 				case "generator":
+					Standing(p);
+					Named(generatorNames,p.Name,p,"generator");
+					AtMost(p,null,generatorNames.Count,GameMap.MostGenerators);
+					List<string> kinds=Declared.Pickups.ConvertAll(x=>x.Name);
+					if(!kinds.Contains(p.Gives))
+						throw PieceFail(p,"gives",kinds.Count==0
+							?$"generator \"{p.Name}\" gives \"{p.Gives}\", but the game declares no pickups: declare it like pickups {{ {p.Gives} = {{ look = \"coin\", counts = \"coin\" }} }}"
+							:$"generator \"{p.Name}\" gives \"{p.Gives}\", which is not a kind of pickup{Words.Suggest(p.Gives,kinds)}. Pickups: {Words.List(kinds)}");
+					break;
 				case "keeper":
-				{
-					if(p.OnGround)
-						PointOut(p,"at",p.X,0,p.Z);
-					else if(p.X<0||p.X>=map.SizeX||p.Z<0||p.Z>=map.SizeZ||p.Y<0||p.Y>=map.SizeY)
-						throw PieceFail(p,"at",$"{p.Kind}.at {{ {p.X}, {p.Y}, {p.Z} }} is outside the map, which is {map.SizeX} across, {map.SizeY} up and {map.SizeZ} along (counting from 0)");
-					if(p.Kind=="generator")
-					{
-						Named(generatorNames,p.Name,p,"generator");
-						if(generatorNames.Count>GameMap.MostGenerators)
-							throw PieceFail(p,null,$"a map has at most {GameMap.MostGenerators} generators");
-						List<string> kinds=Declared.Pickups.ConvertAll(x=>x.Name);
-						if(!kinds.Contains(p.Gives))
-							throw PieceFail(p,"gives",kinds.Count==0
-								?$"generator \"{p.Name}\" gives \"{p.Gives}\", but the game declares no pickups: declare it like pickups {{ {p.Gives} = {{ look = \"coin\", counts = \"coin\" }} }}"
-								:$"generator \"{p.Name}\" gives \"{p.Gives}\", which is not a kind of pickup{Words.Suggest(p.Gives,kinds)}. Pickups: {Words.List(kinds)}");
-					}
-					else
-					{
-						Named(keeperNames,p.Name,p,"keeper");
-						if(keeperNames.Count>World.MostKeepers)
-							throw PieceFail(p,null,$"a map has at most {World.MostKeepers} keepers");
-						List<string> menus=Declared.Menus.ConvertAll(m=>m.Name);
-						if(!menus.Contains(p.Menu))
-							throw PieceFail(p,"menu",menus.Count==0
-								?$"keeper \"{p.Name}\" opens menu \"{p.Menu}\", but the game declares no menus: declare it like menu \"{p.Menu}\" {{ {{ id = \"wool\", item = \"wool\", price = {{ coin = 4 }} }} }}"
-								:$"keeper \"{p.Name}\" opens menu \"{p.Menu}\", which is not declared{Words.Suggest(p.Menu,menus)}. Menus: {Words.List(menus)}");
-						CheckKeeperHolds(p);
-					}
-					break;
-				}
+					Standing(p);
+					Named(keeperNames,p.Name,p,"keeper");
+					AtMost(p,null,keeperNames.Count,World.MostKeepers);
+					List<string> menus=Declared.Menus.ConvertAll(m=>m.Name);
+					if(!menus.Contains(p.Menu))
+						throw PieceFail(p,"menu",menus.Count==0
+							?$"keeper \"{p.Name}\" opens menu \"{p.Menu}\", but the game declares no menus: declare it like menu \"{p.Menu}\" {{ {{ id = \"wool\", item = \"wool\", price = {{ coin = 4 }} }} }}"
+							:$"keeper \"{p.Name}\" opens menu \"{p.Menu}\", which is not declared{Words.Suggest(p.Menu,menus)}. Menus: {Words.List(menus)}");
+					CheckKeeperHolds(p);
+					break;
 				case "scatter":
 					// A scatter placed everywhere has no corners to check.
 					if(!p.Everywhere)
-					{
-						PointOut(p,"from",p.X,p.Y,p.Z);
-						PointOut(p,"to",p.X2,p.Y2,p.Z2);
-					}
+						Corners(p);
 					CheckScatter(p,teamIds);
 					break;
 				case "animal":
-					if(p.OnGround)
-						PointOut(p,"at",p.X,0,p.Z);
-					else if(p.X<0||p.X>=map.SizeX||p.Z<0||p.Z>=map.SizeZ||p.Y<0||p.Y>=map.SizeY)
-						throw PieceFail(p,"at",$"animal.at {{ {p.X}, {p.Y}, {p.Z} }} is outside the map, which is {map.SizeX} across, {map.SizeY} up and {map.SizeZ} along (counting from 0)");
+					Standing(p);
 					CheckHerd(p);
 					// Animals are summed across all herds, so the herd that pushes the total past
 					// Fauna.Most is the one reported.
@@ -244,13 +215,11 @@
 					Named(labelNames,p.Name,p,"label");
 					break;
 				case "screen":
-					PointOut(p,"from",p.X,p.Y,p.Z);
-					PointOut(p,"to",p.X2,p.Y2,p.Z2);
+					Corners(p);
 					Named(screenNames,p.Name,p,"screen");
 					break;
 				case "platform":
-					PointOut(p,"from",p.X,p.Y,p.Z);
-					PointOut(p,"to",p.X2,p.Y2,p.Z2);
+					Corners(p);
 					CheckPlatformPiece(p,map,platformNames);
 					break;
 			}
@@ -272,12 +241,12 @@
 			{
 				"island" => (2L*p.RX+1)*(2L*p.RZ+1)*(p.Top+2),
 				"pillar" => p.Top-p.Bottom+1,
-				"fill" or "stairs" or "platform" => (long)(p.X2-p.X+1)*(long)(p.Y2-p.Y+1)*(p.Z2-p.Z+1),
+				"fill" or "stairs" or "platform" => BoxCells(p),
 				"place" => Math.Max(1L,Declared.Structures.Find(s=>s.Name==p.Structure)?.Cells??1)*(p.Carve||p.Depth>0||p.Into?2:1),
 				"tunnel" or "bridge" => (long)(p.FromName!=null||p.ToName!=null?Math.Max(map.SizeX,map.SizeZ):Math.Max(Math.Abs(p.X2-p.X),Math.Max(Math.Abs(p.Y2-p.Y),Math.Abs(p.Z2-p.Z)))+1)*(long)p.Width*(p.Kind=="tunnel"?p.Height:1),
 				"keep" => 294L,
 				// A scatter's own area, or the whole map's when it is placed everywhere on it.
-				"scatter" => p.Everywhere?map.SizeX*(long)map.SizeY*map.SizeZ:(long)(p.X2-p.X+1)*(long)(p.Y2-p.Y+1)*(p.Z2-p.Z+1),
+				"scatter" => p.Everywhere?map.SizeX*(long)map.SizeY*map.SizeZ:BoxCells(p),
 				_ => 1,
 			};
 			cells+=piece;
@@ -294,6 +263,30 @@
 		void Occupy(Piece p)=>checks.KnownTeam(p);
 		void Inside(Piece p)=>checks.KnownBlock(p);
 		void Shaped(Piece p,ShapeWords words)=>checks.ShapeAllowed(p,words);
+		// Both corners of a box piece, from before to.
+		void Corners(Piece p)
+		{
+			PointOut(p,"from",p.X,p.Y,p.Z);
+			PointOut(p,"to",p.X2,p.Y2,p.Z2);
+		}
+		// A piece standing on the ground is checked at x and z only. A raised one must have all
+		// three coordinates in 0..size-1.
+		void Standing(Piece p)
+		{
+			if(p.OnGround)
+				PointOut(p,"at",p.X,0,p.Z);
+			else if(p.X<0||p.X>=map.SizeX||p.Z<0||p.Z>=map.SizeZ||p.Y<0||p.Y>=map.SizeY)
+				throw PieceFail(p,"at",$"{p.Kind}.at {{ {p.X}, {p.Y}, {p.Z} }} is outside the map, which is {map.SizeX} across, {map.SizeY} up and {map.SizeZ} along (counting from 0)");
+		}
+		// The count is taken after the piece's name is added, so the first piece past the limit is
+		// the one that fails.
+		void AtMost(Piece p,string? field,int count,int most)
+		{
+			if(count>most)
+				throw PieceFail(p,field,$"a map has at most {most} {p.Kind}s");
+		}
+		// The cells of a box piece, both corners included.
+		long BoxCells(Piece p)=>(long)(p.X2-p.X+1)*(long)(p.Y2-p.Y+1)*(p.Z2-p.Z+1);
 	}
 	/// <summary>
 	/// Every kind must be a declared block that is not solid. The hint lists only the declared
